An access check tells its caller only whether the configured operation is allowed. When it is denied, the check result also holds the missing function rights, but these go nowhere except into a logged feedback message. With logging off, they are lost. A caller that wants to show the reason itself, for example next to a disabled action, cannot get at them.

Let callers of UmacCheck get the missing function rights together with the yes/no answer, for commands and for domain objects, without writing a feedback message. The existing checks must keep their results, exceptions and logging.

Both public checks in this class do the same work once they have an object. They resolve an `IAcpCheck` through `AcpCheckFunc`, derive the target through `GetFromDomainObjectFunc`, and call `CheckOperation` for the configured operation name. If the access right is `AccessDeny`, they return false, and otherwise true. `MissingFunctionRights` is read in one place only in each check, inside the `if (logMessage)` branch, where it goes straight to `LogMessage`.

So a caller has two choices on a denial. With `logMessage` set to true, the user gets a feedback message and the caller gets a bare false. With false, the caller gets the same bare false and nobody learns which rights were missing. The information is already there at the moment of the decision, so the gap is only in what the methods hand back.

I want an overload of each check that returns the same bool and passes the missing rights through an `out` parameter. A method that returned only the list would be shorter, but it would blur the decision. A denial whose result names no rights would look the same as a permission. Keeping the bool as the answer and the rights as the explanation avoids that. I also prefer this to a property holding the rights of the last check, because such a property would add mutable state that the next check on the same instance overwrites.

The `out` overloads never log, and they take no `logMessage` argument. A caller that asks for the rights intends to present them itself, and one that wants the feedback message still has the existing methods. This also keeps overload resolution simple. `ModifyHandler` calls `CheckOperationWithDomainObject(null, true)` and the same method with false, and a bool argument can never bind to an `out` parameter. Those calls therefore still reach the method they reach today.

Adding two more methods to the present structure would mean four copies of the decision. Instead, the `out` variant of `CheckOperationWithDomainObject` becomes the only place that performs the check. The logging variant calls it, returns true if access is granted, and otherwise logs the rights when asked and returns false. The command methods only have to choose an object and forward it. For that, the existing selection code becomes the body of a private `GetObjectToCheck`, which ends by returning `contextObject`. Its exceptions stay as they are: `ArgumentNullException` with the parameter name `command` for a null command, and the `ArgumentException` saying that the command needs at least one CommandObject.

Take a domain object whose check result is `AccessDeny` with the single missing right "Edit program". Today `CheckOperationWithDomainObject(obj, false)` returns false and the string is dropped. The same call still returns false afterwards and still logs nothing. The new overload also returns false, and its `out` argument contains "Edit program". With `logMessage` true, `LogMessage` receives the same `MissingFunctionRights` value as before, so the message is built from the same input.

For a granted operation, the `out` argument is an empty array, so a caller can enumerate it without looking at the bool first. On a denial I pass on whatever the check result reports, without copying or altering it, and the doc comment says so. I use `new string[0]` because it needs no further import. A null domain object still goes to both delegates without a null check, which matters because `ModifyHandler` passes null. The delegates are also still invoked in the same order.

One small difference remains inside the existing methods. `MissingFunctionRights` is now read on every denial, not only when logging is requested. It is probably a plain property on a finished result, so I expect no effect, but that type is defined elsewhere and this should be checked. Returning the whole check result from a helper would avoid the extra read, but it would tie the new signature to a platform type when callers only need the strings.

The new overloads are on the class and not on `IUmacCheck`. `HandlerBase` creates a `UmacCheck` but exposes it as `IUmacCheck`, so code that goes through that property cannot call them until the interface declares them too. Extending the interface would affect any other implementation of it, so I leave that as a separate decision. Code that holds a `UmacCheck` directly can use the overloads at once.

The tests can use fake delegates and a fake `IAcpCheck`. They should pin down that a denial returns false with exactly the reported rights and never asks for a feedback context. They should also show that a grant returns true with an empty sequence, and that the command overload checks the context object when there is one and the first command object otherwise. For the existing methods, a denial with `logMessage` true should log once, a denial with false should log nothing, and a null command should still throw `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Decides whether the current user may perform one configured access-control operation on an
  * object. Injected delegates map the object to its access-control check and to the root object the
  * check is made against. On AccessDeny the method returns false and can log a feedback message
- * listing the missing function rights under LogTitleString. The command variant first chooses the
+ * listing the missing function rights under LogTitleString; the overloads with an out parameter
+ * hand those rights to the caller and log nothing. The command variant first chooses the
  * object to check: the command's context object, or its first command object when there is none.
  */
 using System;
@@ -86,6 +87,23 @@
         /// </summary>
         public bool CheckOperationWithCommand(ICommand command, bool logMessage)
         {
+            return CheckOperationWithDomainObject(GetObjectToCheck(command), logMessage);
+        }
+
+        /// <summary>
+        /// Same decision as the logging variant, but never logs. On a denial missingFunctionRights
+        /// holds the rights as the check result reports them, otherwise it is empty.
+        /// </summary>
+        public bool CheckOperationWithCommand(ICommand command, out IEnumerable<string> missingFunctionRights)
+        {
+            return CheckOperationWithDomainObject(GetObjectToCheck(command), out missingFunctionRights);
+        }
+
+        /// <summary>
+        /// Chooses the one object that a command check is made on.
+        /// </summary>
+        private static object GetObjectToCheck(ICommand command)
+        {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
             var contextObject = command.ContextObject;
@@ -103,20 +121,7 @@
                     throw new ArgumentException("command needs at least one CommandObject");
             }
 
-            // The check is resolved from the chosen object, and the target inside AcpOperationInfo
-            // is the root object derived from that same object.
-            var acpCheck = AcpCheckFunc(contextObject);
-            var targetObject = GetFromDomainObjectFunc(contextObject);
-            var acpCheckResult = acpCheck.CheckOperation(new AcpOperationInfo(targetObject, new AcpOperation(m_AcpOperationName)));
-            if (acpCheckResult.AccessRight == AccessRight.AccessDeny)
-            {
-                if (logMessage)
-                {
-                    LogMessage(acpCheckResult.MissingFunctionRights);
-                }
-                return false;
-            }
-            return true;
+            return contextObject;
         }
 
         /// <summary>
@@ -125,17 +130,32 @@
         /// </summary>
         public bool CheckOperationWithDomainObject(object domainObject, bool logMessage = false)
         {
+            if (CheckOperationWithDomainObject(domainObject, out var missingFunctionRights))
+                return true;
+            if (logMessage)
+            {
+                LogMessage(missingFunctionRights);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the decision for all variants and never logs. On a denial missingFunctionRights
+        /// holds the rights as the check result reports them, otherwise it is empty.
+        /// </summary>
+        public bool CheckOperationWithDomainObject(object domainObject, out IEnumerable<string> missingFunctionRights)
+        {
+            // The check is resolved from the given object, and the target inside AcpOperationInfo
+            // is the root object derived from that same object.
             var acpCheck = AcpCheckFunc(domainObject);
             var targetObject = GetFromDomainObjectFunc(domainObject);
             var acpCheckResult = acpCheck.CheckOperation(new AcpOperationInfo(targetObject, new AcpOperation(m_AcpOperationName)));
             if (acpCheckResult.AccessRight == AccessRight.AccessDeny)
             {
-                if (logMessage)
-                {
-                    LogMessage(acpCheckResult.MissingFunctionRights);
-                }
+                missingFunctionRights = acpCheckResult.MissingFunctionRights;
                 return false;
             }
+            missingFunctionRights = new string[0];
             return true;
         }
 
